FTP uploads fail whenever the configured FTP folder does not exist on the server yet. This happens on a fresh account, or when a nested folder such as "shots/new" is typed into the settings. The server answers the upload with 550 and the screenshot is lost, even though the account could create the folder. When the server reports the folder as unavailable, the uploader should create each missing level of FTP_folder and try the upload once more. Uploads into folders that already exist should behave exactly as they do now, and the connection check should stay as it is.

Today `Upload` builds one address from `FolderAddress()` plus the escaped file name. It opens a STOR request, copies the stream into it and reads the response. Nothing ever makes sure the folder exists. `FolderAddress` only sets `builder.Path` from the trimmed FTP_folder. If that path, or any parent of it, is missing on the server, the STOR is refused with 550 (`FtpStatusCode.ActionNotTakenFileUnavailable`). The `WebException` goes straight to the caller. An FTP server never creates parent directories for a STOR, so a folder typed into the settings only works if someone has already created it by hand.

Take FTP_folder "shots/new" on an account where only the home directory exists. Today the upload goes to ftp://host/shots/new/a.png, the server answers 550 and the upload throws. With the change, that first 550 is caught. MKD is then sent for ftp://host/shots and ftp://host/shots/new, the stream is rewound and the STOR is sent again, and it succeeds. With FTP_folder "shots" on a server where "shots" already exists, nothing changes: the first STOR succeeds and no extra request is made.

I want to create the folders only after a failure, not before every upload. Sending MKD for every level on every upload would add one round trip per path level to each screenshot, even though the folder exists nearly always. A ListDirectory probe before each upload, like the one `CheckConnection` does, would still cost one extra connection every time. Retrying once after a 550 costs nothing in the common case and only a few requests in the rare one.

I also leave `CheckConnection` alone. Its doc comment promises only that the server accepts the login and lists FTP_folder. It is called from the settings window, and a test expects it to return false for some configurations. A connection check that quietly creates directories on the server would be a surprising side effect. The upload path is where the folder is actually needed.

For the creation step I need an address for each level of the folder, not just the full one. So `FolderAddress` gets an overload that takes the folder path and holds the old body: host, optional scheme, port, and the path assigned to `builder.Path`. The existing parameterless `FolderAddress()` now just passes the trimmed FTP_folder to it. `CheckConnection` and the upload therefore see exactly the same address as before. The new folder-creation method splits FTP_folder on '/' and drops empty parts, so leading, trailing or doubled slashes cause no empty MKD. It then builds the cumulative paths "shots" and "shots/new" and sends `WebRequestMethods.Ftp.MakeDirectory` through the same `CreateRequest`, so credentials, passive mode and timeout match. Most servers answer MKD on an existing directory with 550. That answer is ignored, so a level that is already there does not stop the walk. Any other failure, such as a refused login, is rethrown as it is.

A small helper decides whether a `WebException` carries an `FtpWebResponse` with status `ActionNotTakenFileUnavailable`. Both the upload and the folder creation use it. Upload errors that are not 550, such as timeouts, login failures or a full disk, are rethrown at once with `throw;`, so callers see the same exception as today. The retry happens only once. If the 550 really meant "permission denied" rather than "no such folder", the folder creation does no harm, and the second STOR throws the same kind of `WebException` the caller gets today, just a few requests later.

The stream needs care on retry. I record `data.Position` before the first attempt and restore it before the second. A missing folder is normally reported when the data channel opens, before anything is copied. Still, if the 550 came only at `GetResponse`, the copy would already have moved the position to the end, and the retry would send nothing. `data.Length` is already read for `ContentLength`, and that read throws for streams that cannot seek. Any stream that reaches the catch block is therefore seekable, so setting the position is safe. `ContentLength` stays `data.Length` in the moved-out upload helper, as before. An empty FTP_folder gives no segments, so no MKD is sent, and the retried STOR into the home directory throws its 550 as it does now.

The class summary has to mention that missing levels of FTP_folder are created and the upload is retried once. I also add a doc comment for the new `FolderAddress` overload. The comment on the parameterless one stays true. No public name changes. `FTPUploader`, the static `CheckConnection` and the protected `Upload` keep their signatures, so the factory, the editor command and the settings window compile and behave as before.

A test should pin down three cases. Uploading into a nested folder that does not exist should succeed, and the folder should exist afterwards. Uploading into an existing folder should send no MKD. When the account cannot create directories, the upload should still fail with a `WebException`, not hang or report success. The existing connection-check tests should pass unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Uploads into FTP_folder on the FTP server of the settings; the link is FTP_baseURL plus the
-	/// file name.
+	/// file name. When the server reports FTP_folder as unavailable, its missing levels are created
+	/// and the upload is tried once more.
 	/// </summary>
 	public class FTPUploader : FolderUploader
 	{
@@ -43,7 +44,28 @@
 
 		protected override void Upload(Stream data, string fileName)
 		{
-			var request = CreateRequest(FolderAddress() + "/" + Uri.EscapeDataString(fileName), WebRequestMethods.Ftp.UploadFile);
+			var address = FolderAddress() + "/" + Uri.EscapeDataString(fileName);
+			var start = data.Position;
+			try
+			{
+				UploadFile(address, data);
+			}
+			catch (WebException ex)
+			{
+				// A missing FTP_folder makes the server refuse the upload with 550.
+				if (!IsUnavailable(ex))
+				{
+					throw;
+				}
+				CreateFolders();
+				data.Position = start;
+				UploadFile(address, data);
+			}
+		}
+
+		private static void UploadFile(string address, Stream data)
+		{
+			var request = CreateRequest(address, WebRequestMethods.Ftp.UploadFile);
 			request.ContentLength = data.Length;
 			using (var requestStream = request.GetRequestStream())
 			{
@@ -55,9 +77,43 @@
 		}
 
 		/// <summary>
+		/// Creates FTP_folder one level at a time; levels that already exist answer 550 and are skipped.
+		/// </summary>
+		private static void CreateFolders()
+		{
+			var path = string.Empty;
+			foreach (var segment in SettingsManager.Instance.FTP_folder.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				path = path.Length == 0 ? segment : path + "/" + segment;
+				try
+				{
+					var request = CreateRequest(FolderAddress(path), WebRequestMethods.Ftp.MakeDirectory);
+					using (request.GetResponse())
+					{
+					}
+				}
+				catch (WebException ex)
+				{
+					if (!IsUnavailable(ex))
+					{
+						throw;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// ftp://host:port/folder, without a trailing slash. The host may carry its own scheme.
 		/// </summary>
 		private static string FolderAddress()
+		{
+			return FolderAddress(SettingsManager.Instance.FTP_folder.Trim('/'));
+		}
+
+		/// <summary>
+		/// ftp://host:port/ followed by the given folder path, without a trailing slash.
+		/// </summary>
+		private static string FolderAddress(string folder)
 		{
 			var host = SettingsManager.Instance.FTP_host;
 			var builder = new UriBuilder(host.Contains("://") ? host : "ftp://" + host);
@@ -66,7 +122,7 @@
 			{
 				builder.Port = port;
 			}
-			builder.Path = SettingsManager.Instance.FTP_folder.Trim('/');
+			builder.Path = folder;
 			return builder.Uri.AbsoluteUri.TrimEnd('/');
 		}
 
@@ -83,5 +139,11 @@
 			request.Proxy = null;
 			return request;
 		}
+
+		private static bool IsUnavailable(WebException ex)
+		{
+			var response = ex.Response as FtpWebResponse;
+			return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+		}
 	}
 }
